A pay-type element can carry attributes beyond name, desc, max-amount and display-name, but callers cannot read them after parsing, and they vanish when the element is written again. A newly introduced or misspelled attribute is lost without a trace. Make unprefixed additional attributes available by name from both parsing paths, let callers change or remove them, and let a caller choose to have them written back by both output paths. Output must stay as it is unless that choice is made, and previously serialized objects must still load. Namespace declarations, prefixed attributes and child elements are out of scope.

The class knows four attributes. In both FromXmlNode and ReadFrom, the switch stores name, desc, max-amount and display-name in fields, and its default branch hands everything else to OnReadAttribute. Nothing in that branch records the name or the value, so unless a subclass does something with the call, the information ends there.

The output side mirrors this. ToXmlNode and WriteTo each emit the four fields and have no source for anything else. WriteTo does call OnAppendAttributes afterwards, so a subclass could collect attributes in one hook and write them in the other, but the DOM path has no such call after its last attribute. A plain PayType therefore cannot carry an extra attribute through, and even a subclass gets only half the way with the hooks.

Take a self-closing pay-type with name="cash", max-amount="500" and icon="coin.png". Under the present lines Name is "cash", MaxAmount is "500", and icon goes to the hook and is stored nowhere. With the new lines GetExtraAttribute("icon") returns "coin.png". WriteTo still leaves icon out at first, and once WriteExtraAttributes is true it writes icon="coin.png" after the known attributes.

A second input shows why reading matters even without writing. Matching is case-sensitive, so an element with Max-Amount="500" leaves MaxAmount unset and the text is gone. Afterwards MaxAmount is still unset, because I do not want to loosen the matching, but GetExtraAttributeNames returns "Max-Amount" and its value can be fetched. A caller can now tell a misspelled limit from a missing one.

I considered asking for a switch before parsing, so that nothing is kept unless requested. That fails for the way these objects are made: the containing list constructs each PayType itself and calls FromXmlNode or ReadFrom straight away, so a caller never gets a chance to set a per-object option in between. Keeping the attributes always and making only the writing optional avoids that, at the cost of a small list on elements that actually have extras.

Writing has to be off by default. Whoever consumes the written element today receives only what the class and its hooks emit, and I cannot assume that a receiver tolerates more. So WriteExtraAttributes starts false, and both output paths test it before touching the list. With it false, neither path emits anything new.

The subclass hooks need care. OnReadAttribute must still be called with the same arguments for every unknown attribute, prefixed ones included. I keep the attribute first and call the hook second, so an override that takes responsibility for an attribute can call RemoveExtraAttribute for it. Otherwise a subclass that also writes it from OnAppendAttributes would produce the same attribute twice when writing is enabled, which an XmlWriter rejects. That belongs in the property's comment.

Namespaces are the awkward case. The parsers deliver xmlns and names such as x:icon as ordinary attributes with a qualified name. Passing "x:icon" to WriteAttributeString as a local name is an error, and replaying a default namespace declaration on an element created without that namespace is also wrong. Doing it properly would mean storing prefix and URI, and the hook signature carries neither. I leave those names out of the kept set and say so in the comments; they still reach the hook as they do now.

For storage I want document order and case-sensitive names. The Hashtable used for the parse context gives no order, and written output that shuffles attributes would be unpleasant to compare. A List of KeyValuePair keeps the order in which names first appear, and a linear search is fine for the handful of attributes such an element can have. Storing an existing name replaces its value in place.

Neither parser clears the known fields first, so parsing into a used object leaves absent attributes at their earlier values. I let the extra ones behave the same way: a second parse overwrites matching names and leaves the others. Clearing only the extras would make one object follow two rules. Anyone wanting a clean state can use a new object or remove the names.

SetExtraAttribute is open to any caller, so it has to protect the output. XmlConvert.VerifyNCName rejects invalid names and anything with a colon, and the four known names plus xmlns raise an ArgumentException. Without that check, setting "name" as an extra would overwrite the real name in the DOM path and cause a duplicate attribute in the writer path. A null value removes the entry, which means a stored value is never null.

When writing, I use SetAttribute and WriteAttributeString directly rather than DomHelper and XmlWriterHelper. Those helpers probably leave out some values, since they are fed fields that may be null, and whether they treat an empty string the same way would have to be checked. An attribute that was present as icon="" should come back as icon="", and the framework calls guarantee that on both paths.

The class is marked Serializable, so new fields affect saved objects. Binary deserialization fails by default when the stream lacks a field the type now declares, so both fields carry OptionalField. An object from older data then arrives with a null list and the option false, and every member treats a null list as empty. The parsing and writing calls that existing code makes need no change, and code that copies Name, DisplayName and MaxAmount to another object still copies just those; carrying extras over remains its own decision.

Tests should feed the same element through FromXmlNode and ReadFrom and expect the same names in the same order, then check that WriteTo and ToXmlNode omit them by default and append them once the option is set. They should also cover an empty value, a repeated parse, a prefixed attribute and an xmlns declaration not being kept, a reserved name being refused, and a null value removing an entry. A small subclass that removes an attribute inside OnReadAttribute pins down the order of keeping and calling the hook.

@@ -1,16 +1,19 @@
 /*
  * Maps a pay-type element with four optional attributes, name, desc, max-amount and display-name,
  * to string properties and back. FromXmlNode reads from a DOM node, and ReadFrom reads from an
- * XmlReader positioned on the start tag. Both store the four known attributes, pass any other
- * attribute and each child to the protected hooks, and end with OnAfterParse. ToXmlNode and
- * WriteTo emit the four attributes in a fixed order, and PayType is the concrete type to
- * instantiate.
+ * XmlReader positioned on the start tag. Both store the four known attributes, keep any other
+ * unprefixed attribute by name, pass every attribute but the four and each child to the protected
+ * hooks, and end with OnAfterParse. ToXmlNode and WriteTo emit the four attributes in a fixed
+ * order, followed by the kept ones when WriteExtraAttributes is set, and PayType is the concrete
+ * type to instantiate.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Kumaraji.Xml.Stxd;
 
 namespace Brinovik.Platform.Share.GaldeVel.GetSystemConfig.Response
@@ -47,6 +50,14 @@
         /// </summary>
         private String _maxAmount = null;
         private String _displayName = null;
+        /// <summary>
+        /// Unprefixed attributes other than the four above, in the order first seen; null until one
+        /// is kept. Both fields are optional so that objects serialized without them still load.
+        /// </summary>
+        [OptionalField]
+        private List<KeyValuePair<String, String>> _extraAttributes = null;
+        [OptionalField]
+        private bool _writeExtraAttributes = false;
 
         public String Name
         {
@@ -70,6 +81,101 @@
         {
             get { return _displayName; }
             set { _displayName = value; }
+        }
+
+        /// <summary>
+        /// Whether ToXmlNode and WriteTo also emit the extra attributes; false by default. A
+        /// subclass that writes such an attribute itself in OnAppendAttributes should call
+        /// RemoveExtraAttribute for it in OnReadAttribute, or it is written twice.
+        /// </summary>
+        public bool WriteExtraAttributes
+        {
+            get { return _writeExtraAttributes; }
+            set { _writeExtraAttributes = value; }
+        }
+
+        /// <summary>
+        /// Names of the extra attributes in the order they are written; empty if there are none.
+        /// </summary>
+        public String[] GetExtraAttributeNames()
+        {
+            int count = (_extraAttributes == null) ? 0 : _extraAttributes.Count;
+            String[] names = new String[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = _extraAttributes[i].Key;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns null if there is no such extra attribute. Names are case-sensitive.
+        /// </summary>
+        public String GetExtraAttribute(String name)
+        {
+            int index = IndexOfExtraAttribute(name);
+            return (index < 0) ? null : _extraAttributes[index].Value;
+        }
+
+        /// <summary>
+        /// Adds or replaces an extra attribute; a null value removes it. The four known names,
+        /// xmlns and prefixed names are refused.
+        /// </summary>
+        public void SetExtraAttribute(String name, String value)
+        {
+            XmlConvert.VerifyNCName(name);
+            switch (name)
+            {
+                case "name":
+                case "desc":
+                case "max-amount":
+                case "display-name":
+                case "xmlns":
+                    throw new ArgumentException("Not an extra attribute: " + name, "name");
+            }
+
+            if (value == null) RemoveExtraAttribute(name);
+            else StoreExtraAttribute(name, value);
+        }
+
+        public bool RemoveExtraAttribute(String name)
+        {
+            int index = IndexOfExtraAttribute(name);
+            if (index < 0) return false;
+            _extraAttributes.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfExtraAttribute(String name)
+        {
+            if (_extraAttributes == null) return -1;
+            for (int i = 0; i < _extraAttributes.Count; i++)
+            {
+                if (_extraAttributes[i].Key == name) return i;
+            }
+            return -1;
+        }
+
+        private void StoreExtraAttribute(String name, String value)
+        {
+            KeyValuePair<String, String> extra = new KeyValuePair<String, String>(name, value);
+            int index = IndexOfExtraAttribute(name);
+            if (index >= 0)
+            {
+                _extraAttributes[index] = extra;
+                return;
+            }
+
+            if (_extraAttributes == null) _extraAttributes = new List<KeyValuePair<String, String>>();
+            _extraAttributes.Add(extra);
+        }
+
+        private void KeepExtraAttribute(String name, String value)
+        {
+            // Namespace declarations and prefixed names cannot be written back from the name
+            // alone, so they go only to OnReadAttribute.
+            if (name == "xmlns" || name.IndexOf(':') >= 0) return;
+            StoreExtraAttribute(name, value);
         }
 
         public PayTypeBase() {}
@@ -107,7 +213,11 @@
                     // OnReadAttribute.
                     case "max-amount":  _maxAmount = attr.Value; break;
                     case "display-name":  _displayName = attr.Value; break;
-                    default: OnReadAttribute(attr.Name, attr.Value, context); break;
+                    // Kept before the hook runs, so an override can remove it again.
+                    default:
+                        KeepExtraAttribute(attr.Name, attr.Value);
+                        OnReadAttribute(attr.Name, attr.Value, context);
+                        break;
                 }
             }
 
@@ -149,6 +259,13 @@
             DomHelper.AddAttribute(node, "desc", TypeConvert.ToString(_desc));
             DomHelper.AddAttribute(node, "max-amount", TypeConvert.ToString(_maxAmount));
             DomHelper.AddAttribute(node, "display-name", TypeConvert.ToString(_displayName));
+            if (_writeExtraAttributes && _extraAttributes != null)
+            {
+                foreach (KeyValuePair<String, String> extra in _extraAttributes)
+                {
+                    node.SetAttribute(extra.Key, extra.Value);
+                }
+            }
 
             return node;
         }
@@ -171,7 +288,10 @@
                     case "desc":  _desc = reader.Value; break;
                     case "max-amount":  _maxAmount = reader.Value; break;
                     case "display-name":  _displayName = reader.Value; break;
-                    default: OnReadAttribute(reader.Name, reader.Value, context); break;
+                    default:
+                        KeepExtraAttribute(reader.Name, reader.Value);
+                        OnReadAttribute(reader.Name, reader.Value, context);
+                        break;
                 }
             }
 
@@ -214,6 +334,13 @@
             XmlWriterHelper.AddAttribute(writer, "desc", TypeConvert.ToString(_desc));
             XmlWriterHelper.AddAttribute(writer, "max-amount", TypeConvert.ToString(_maxAmount));
             XmlWriterHelper.AddAttribute(writer, "display-name", TypeConvert.ToString(_displayName));
+            if (_writeExtraAttributes && _extraAttributes != null)
+            {
+                foreach (KeyValuePair<String, String> extra in _extraAttributes)
+                {
+                    writer.WriteAttributeString(extra.Key, extra.Value);
+                }
+            }
             OnAppendAttributes(writer);
             OnAppendChildNodes(writer);
             writer.WriteEndElement();
